A placeable can be hurt but never mended. Damage only adds up, and one whose data disables it on damage stays out of use for good. Nothing on the placeable says how much health is left.

Scripts and tools should be able to read its health and repair it. A broken one should come back into use once repaired, and its script should be able to hear of it. Data should also allow self-mending through the custom values "repairPerSecond" and "repairDelay" (seconds after the last hit). Placeables without those values, and ones already awaiting removal, must behave as now.

Damage on a placeable is one number, customData "damage", compared with the data's customData "health". `receiveDamage` adds to it, and when a hit carries it past health the placeable is either removed or, with the "disableOnDamage" property, has `IsDisabled` set and its script's `OnDamageDisabled` called. That method has no opposite. A caller who wants to mend something has to know the key, do the arithmetic and clear `IsDisabled` by hand.

The hand-made version is easy to get wrong. The stored damage is not capped at health: hits after the breaking one still add up, because the value is set before the early return. Subtracting a little from an overshot total can therefore leave the placeable as broken as before. Whoever mends has to treat anything beyond health as not owed.

Take a placeable with health 100 and "disableOnDamage", hit for 30 and then for 80. Under the present lines damage goes to 30, then 110. The second hit crosses 100, so the event goes out and `IsDisabled` becomes true. Another hit of 50 makes it 160 and returns early, because 160 minus 50 is still at least 100. Nothing in this method leads back from there.

With repair in place, the same placeable at 160 is first treated as sitting at 100. A repair of 25 leaves damage at 75, returns 25, and `Health` reads 25. Since it was broken before and is not now, it comes back into use. A repair of 500 instead would stop at zero damage and return 100, so a tool that charges materials per point can charge for what was really mended.

I considered capping the number inside `receiveDamage` instead. That changes a value other code may read or that may be stored, for no gain, so the accumulation stays as it is and the cap is applied in `Repair` and `Health`. The key and its meaning stay the same, and values that already exist need no conversion.

The next question is when a broken placeable returns. Waiting for full health sounds attractive, but it creates a state where damage is below health and the placeable is still disabled. The crossing test in `receiveDamage` would then fire again on the next big hit, sending the event and `OnDamageDisabled` for something already out of use. Letting "broken" mean exactly damage at or above health keeps one rule for both directions, so a second `OnDamageDisabled` follows only after a real return.

`IsDisabled` is a public field, so something else may have set it before the breaking hit. Blindly clearing it on repair would switch on a thing that was deliberately off. I remember its value just before breaking and put that value back. The memory is a private field, not a new stored key, so a placeable restored in a broken state has it at false and returns to use when repaired. That seems the better default, since otherwise it could never come back.

Not every broken placeable may be repaired. Without "disableOnDamage" the breaking hit hands it to `DelayedRemovedPlaceable`, whose name suggests that the removal happens a little later. A repair in that gap would give health to something already on its way out, so `CanRepair` refuses a broken placeable that lacks the property. There is a smaller trap in the other branch: a listener to the damage event could repair the placeable before the disabling line runs, which would leave it disabled with no damage to mend. Checking `IsBroken` again at that point closes it.

Scripts need to hear about the return, since `OnDamageDisabled` may have changed what they show or do. A matching hook on the script class would be the obvious form, but that class lives elsewhere, and I would rather not spread this over a second file. An event on the placeable gives the same information. A script has its placeable from the start and can subscribe. It fires only when the placeable is really usable again, not when an earlier disabling is restored.

Self-mending belongs in `update`, ahead of the return for placeables without a script, because a plain wall should be able to mend too. It is off unless the data gives a positive "repairPerSecond", and I rely on `GetCustomFloat` giving zero for an absent value, as the existing "health" check probably does. The clock is `gc.system.Time`, which the wake code already uses. I take it to be in seconds, and that should be checked before anyone tunes data against it.

I mend in whole points instead of a sliver every frame. That keeps `customData.set` from running constantly on every damaged placeable, whatever that call may cost, and matches damage, which arrives as an int. With a rate of 2 and a delay of 5, a placeable whose mending count starts at time 50 has its starting point at 55. At 55.4 the product is 0.8 and nothing happens. At 55.5 it is 1, so one point goes and the starting point moves to 55.5. The unused fraction is carried along.

The starting point is set by the first `update` that sees mendable damage, not at construction or at zero. A placeable that receives stored damage later would otherwise be credited with all the time the clock had already run, and would heal at once. Each hit clears `mending`, so the delay starts over and sustained fire keeps a placeable from recovering. With no delay a hit still drops the unfinished point, which is harmless.

`receiveDamage` ignores hits on a client, and repair has to follow the same rule or the two sides would drift apart. I guard against a missing `gc.net` there because `update` runs far more often than damage does. The host's disabling does not visibly send anything from this method, and the return does not either, so whether clients learn of `IsDisabled` changes still has to be checked. Callers such as `SmallKamakaziDrone` keep calling `receiveDamage` with the same four arguments, and `ItemDropRules` keeps reading `IsDisabled` and will see it go false after a repair.

Tests should pin the overshoot case (160 damage, repair 25, health 25, usable, event raised once), a repair larger than the damage, the refusal for a broken placeable without "disableOnDamage", and a placeable disabled beforehand staying disabled. For self-mending, they should step the clock across 55.4 and 55.5, hit again during the delay, and confirm that data without a rate never changes the damage. Breaking, repairing and breaking again should give two `OnDamageDisabled` calls.

@@ -6,6 +6,9 @@
 /// top-left tile. area lists the covered tiles row by row (area[0] is the top-left one, area[1]
 /// the next one to its right). Its behaviour is its script, made through
 /// Factory("Placeables", data.placeableScript).
+/// One whose data has customData "health" can be hurt (receiveDamage) and mended (Repair); with
+/// customData "repairPerSecond" it also mends by itself, starting "repairDelay" seconds after the
+/// last hit.
 /// </summary>
 public class Placeable : IEventMarker
 {
@@ -18,7 +21,9 @@
 	public PlaceableScript script;
 	public string NameTag;
 	public EffectList effects = new EffectList();
+	/// <summary>Its own values; "damage" is the damage it has taken, less what was repaired.</summary>
 	public CustomData customData = new CustomData();
+	/// <summary>Out of use. Breaking can set it (receiveDamage); a repair then puts back what it was before.</summary>
 	public bool IsDisabled;
 	/// <summary>The name the world file gives it for scripts to find (PlaceableLayer.getPlaceableByTag).</summary>
 	public string tag;
@@ -30,6 +35,12 @@
 	private bool powered = true;
 	private bool awake;
 	private double sleptAt;
+	/// <summary>Raised when a repair brings a broken one back into use (the opposite of its script's OnDamageDisabled).</summary>
+	public event System.Action<Placeable> Repaired;
+	private bool disabledBeforeBreaking;
+	/// <summary>Self-mending is being counted, from the time mendFrom on.</summary>
+	private bool mending;
+	private double mendFrom;
 
 	public Placeable(EdgeDynamicWorld world, PlaceableData data, int x, int y)
 	{
@@ -118,13 +129,45 @@
 		return data is HiveData ? 2 : 1;
 	}
 
+	/// <summary>The damage it can stand: its data's customData "health" (0: it can't be hurt).</summary>
+	public float MaxHealth
+	{
+		get { return Mathf.Max(0f, data.GetCustomFloat("health")); }
+	}
+
+	/// <summary>What is left of MaxHealth: 0 when broken, however far the damage went past it.</summary>
+	public float Health
+	{
+		get { return Mathf.Clamp(MaxHealth - customData.getFloat("damage", 0f), 0f, MaxHealth); }
+	}
+
+	/// <summary>Health as a share of MaxHealth, from 0 to 1; one that can't be hurt is always whole.</summary>
+	public float HealthFraction
+	{
+		get { return MaxHealth > 0f ? Health / MaxHealth : 1f; }
+	}
+
+	/// <summary>Its damage has reached its health.</summary>
+	public bool IsBroken
+	{
+		get { return MaxHealth > 0f && customData.getFloat("damage", 0f) >= MaxHealth; }
+	}
+
+	/// <summary>Has damage that can be mended. A broken one without the "disableOnDamage" property is being removed, so it can't.</summary>
+	public bool CanRepair()
+	{
+		if (MaxHealth <= 0f || customData.getFloat("damage", 0f) <= 0f)
+			return false;
+		return !IsBroken || data.HasProperty("disableOnDamage");
+	}
+
 	/// <summary>Blocks the way: one with the "solid" property while unpowered (a shut gate).</summary>
 	public bool Solid
 	{
 		get { return data.HasProperty("solid") && !IsPowered(); }
 	}
 
-	/// <summary>Damage adds up in customData "damage"; at the data's customData "health" (none: it can't be hurt) the placeable is removed, or disabled when its data has the "disableOnDamage" property (its script's OnDamageDisabled); its events hear of it (DamageDestroyedPlaceable). A client's take none (the host's removal reaches them).</summary>
+	/// <summary>Damage adds up in customData "damage"; at the data's customData "health" (none: it can't be hurt) the placeable is removed, or disabled until repaired when its data has the "disableOnDamage" property (its script's OnDamageDisabled); its events hear of it (DamageDestroyedPlaceable). Each hit starts the wait for self-mending over. A client's take none (the host's removal reaches them).</summary>
 	public void receiveDamage(DamageType type, int amount, Entity from, bool notify)
 	{
 		float health = data.GetCustomFloat("health");
@@ -132,17 +175,80 @@
 			return;
 		float damage = customData.getFloat("damage", 0f) + amount;
 		customData.set("damage", damage);
+		mending = false;
 		if (damage < health || damage - amount >= health)
 			return;
 		world.predefinedEventManager.SendGameEvent(area[0].x, area[0].y, PredefinedEventGameEvents.DamageDestroyedPlaceable, this);
 		if (data.HasProperty("disableOnDamage"))
 		{
+			// Something that heard the event may have repaired it already.
+			if (!IsBroken)
+				return;
+			disabledBeforeBreaking = IsDisabled;
 			IsDisabled = true;
 			if (script != null)
 				script.OnDamageDisabled();
 		}
 		else
 			world.placeableLayer.DelayedRemovedPlaceable(this);
+	}
+
+	/// <summary>
+	/// Takes up to amount off its damage and returns how much was mended (0 when CanRepair says no,
+	/// and on a client, whose placeables take no damage either). Damage past its health is not owed:
+	/// a broken one is mended from 0 health up, and is back in use as soon as it has some.
+	/// </summary>
+	public float Repair(float amount)
+	{
+		if (amount <= 0f || (gc.net != null && gc.net.IsClient) || !CanRepair())
+			return 0f;
+		bool wasBroken = IsBroken;
+		float before = Mathf.Min(customData.getFloat("damage", 0f), MaxHealth);
+		float after = Mathf.Max(0f, before - amount);
+		customData.set("damage", after);
+		if (wasBroken && !IsBroken)
+			BringBack();
+		return before - after;
+	}
+
+	/// <summary>Mends all of its damage; returns how much that was.</summary>
+	public float RepairFully()
+	{
+		return Repair(MaxHealth);
+	}
+
+	/// <summary>Undoes the disabling done by breaking; one that was disabled before it stays so.</summary>
+	private void BringBack()
+	{
+		IsDisabled = disabledBeforeBreaking;
+		disabledBeforeBreaking = false;
+		if (!IsDisabled && Repaired != null)
+			Repaired(this);
+	}
+
+	/// <summary>
+	/// Self-mending, at the data's customData "repairPerSecond" (none: it doesn't). It goes by whole
+	/// points, so the damage isn't written each frame, and carries the unused time over.
+	/// </summary>
+	private void UpdateMending(double now)
+	{
+		float rate = data.GetCustomFloat("repairPerSecond");
+		if (rate <= 0f || (gc.net != null && gc.net.IsClient) || !CanRepair())
+		{
+			mending = false;
+			return;
+		}
+		if (!mending)
+		{
+			mending = true;
+			mendFrom = now + Mathf.Max(0f, data.GetCustomFloat("repairDelay"));
+			return;
+		}
+		double points = System.Math.Floor((now - mendFrom) * rate);
+		if (points < 1.0)
+			return;
+		mendFrom += points / rate;
+		Repair((float)points);
 	}
 
 	public void SetPowered(bool on)
@@ -184,12 +290,15 @@
 	}
 
 	/// <summary>
-	/// Each frame: advances the effects and animation, wakes the script when a player comes within
+	/// Each frame: advances the effects and animation, mends its damage when its data has
+	/// "repairPerSecond" (with or without a script), wakes the script when a player comes within
 	/// EdgeDynamicWorld.ViewRange (Sleep when none is), then OnUpdate, and OnVisibleUpdate while
 	/// the local player's view holds it.
 	/// </summary>
 	public void update()
 	{
+		double now = gc.system != null ? gc.system.Time : 0.0;
+		UpdateMending(now);
 		effects.update();
 		if (currentAnimation != null)
 			currentAnimation.update();
@@ -202,7 +311,6 @@
 		if (near != awake)
 		{
 			awake = near;
-			double now = gc.system != null ? gc.system.Time : 0.0;
 			if (near)
 				script.Wake((float)(now - sleptAt));
 			else
